The bubble-sort page is only checked with one count, 120, and with an empty field. Nothing shows what happens when the count is below the fifty-per-line limit, or when the field holds text that is not a number. Both are ordinary inputs a user can type. The tests should pin down that a small count gives a single sorted line, and that a non-numeric count is rejected and clears the list shown before.

The existing SortowanieBabelkowe test posts "120" and reads `lblOriginalneLiczby` with a regex that picks up every number followed by a comma. It checks that the numbers are a permutation of 0..119 and that they are shuffled. It then splits `lblWynik` on "<br />" and expects the heading followed by lines of 50, 50 and 20, built with a local `Line` function. Last, it posts an empty count and expects "Nieprawidłowa wartość" with an empty original list. That leaves two gaps. The case where everything fits on one line is never exercised. The only invalid input tried is the empty string, and the clearing check after it follows straight on from the 120 result: that earlier valid result is what is being cleared.

I want a second test that posts "10" and then "abc" on a fresh page. With "10", the original list must be a permutation of 0..9. The split of `lblWynik` must give exactly two parts: "<b>Posortowane liczby:</b>" and "0,1,2,3,4,5,6,7,8,9,". The 120 case ends on a partial line of 20 and its split yields exactly four parts, so a short last line probably carries no trailing "<br />", and two parts is the right expectation for ten numbers. Posting "abc" straight after that checks clearing the same way. `lblOriginalneLiczby` held ten numbers a moment before, so an empty label afterwards shows that the rejection really wipes it. The message must be the same "Nieprawidłowa wartość" that the empty case gives.

The new test needs the same number extraction and the same `Line` builder. I am moving both to static members of the class rather than copying them. The existing test then calls `Numbers(...)` instead of its inline regex. Its local `Line` goes away in favour of the class-level one with the identical body. Its assertions stay exactly as they are: the permutation check, the not-in-order check and the three-line split are unchanged. The comment about each number being followed by a comma moves to the helper, where that assumption now lives. The comment about the permutation stays with the test.

I deliberately do not assert that ten numbers are out of order. A shuffle of ten can come out sorted, rarely, and that would make the test flaky. The permutation check is enough for the small case. I also avoid a count of exactly 50 or 100. Whether the page puts a trailing "<br />" after a full last line is not something the 120 case tells me, and I do not want to guess at it. A negative count is left out for the same reason: its handling is not evident from what the current assertions show.

For an example, posting "10" today is simply untested. With the new test the split must equal the two-element array above, and then "abc" must turn `lblWynik` into "Nieprawidłowa wartość" and `lblOriginalneLiczby` into "". Posting "120" still expects the four-part split exactly as before.

@@ -75,12 +75,10 @@
     {
         var browser = await Open("SortowanieBabelkowe.aspx");
         await browser.PartialPost("UpdatePanel1", "btnSortuj", ("txtLiczby", "120"), ("btnSortuj", "Sortuj"));
-        // Every number in the original list is followed by a comma. The list must be a permutation
-        // of 0..119 but not already in order.
-        var shuffled = Regex.Matches(browser.Inner("lblOriginalneLiczby"), @"(\d+),").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        // The original list must be a permutation of 0..119 but not already in order.
+        var shuffled = Numbers(browser.Inner("lblOriginalneLiczby"));
         Assert.Equal(Enumerable.Range(0, 120), shuffled.Order());
         Assert.NotEqual(Enumerable.Range(0, 120), shuffled);
-        static string Line(int start, int count) => string.Concat(Enumerable.Range(start, count).Select(n => n + ","));
         // The sorted output is a heading followed by lines of at most 50 numbers joined by <br />,
         // so 120 numbers give lines of 50, 50 and 20.
         Assert.Equal(["<b>Posortowane liczby:</b>", Line(0, 50), Line(50, 50), Line(100, 20)], browser.Inner("lblWynik").Split("<br />"));
@@ -90,4 +88,24 @@
         Assert.Equal("Nieprawidłowa wartość", browser.Inner("lblWynik"));
         Assert.Equal("", browser.Inner("lblOriginalneLiczby"));
     }
+
+    [Fact]
+    public async Task SortowanieBabelkowe_fits_fewer_than_fifty_numbers_on_one_line_and_rejects_text()
+    {
+        var browser = await Open("SortowanieBabelkowe.aspx");
+        await browser.PartialPost("UpdatePanel1", "btnSortuj", ("txtLiczby", "10"), ("btnSortuj", "Sortuj"));
+        Assert.Equal(Enumerable.Range(0, 10), Numbers(browser.Inner("lblOriginalneLiczby")).Order());
+        // Ten numbers stay below the fifty-per-line limit, so only the heading and one line appear.
+        Assert.Equal(["<b>Posortowane liczby:</b>", Line(0, 10)], browser.Inner("lblWynik").Split("<br />"));
+
+        // A count that is not a number is rejected like an empty one and clears the list shown before.
+        await browser.PartialPost("UpdatePanel1", "btnSortuj", ("txtLiczby", "abc"), ("btnSortuj", "Sortuj"));
+        Assert.Equal("Nieprawidłowa wartość", browser.Inner("lblWynik"));
+        Assert.Equal("", browser.Inner("lblOriginalneLiczby"));
+    }
+
+    // Every number in a list is followed by a comma.
+    static int[] Numbers(string html) => Regex.Matches(html, @"(\d+),").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
+    static string Line(int start, int count) => string.Concat(Enumerable.Range(start, count).Select(n => n + ","));
 }
